The three sections of the preferences window (families, detailing, preferences) can only be opened by clicking the sidebar. Someone filling in fields has to reach for the mouse each time they change section.

Let the keyboard do it too, in both edit and view-only mode. Ctrl+1, Ctrl+2 and Ctrl+3 should open the sections in sidebar order. Ctrl+Tab and Ctrl+Shift+Tab should step forwards and backwards, wrapping at the ends. Focus should then land inside the opened section. Hovering over a sidebar item should reveal its shortcut. Typing AltGr characters must not switch sections, and clicking must work as it does now.

The sidebar items are `Border` elements looked up by name, and each gets a single `MouseLeftButtonDown` handler that calls `_TrocarSecao` with its section string. A `Border` is not focusable by default, so Tab never stops on one, and there is no key handler next to this wiring. The mouse is therefore the only way these lines offer to change section.

The state I need already exists. `_TrocarSecao` stores the section in `_secaoAtiva` before it updates the highlight and loads the page. That tells me where a forward or backward step starts from. What is missing is an order: the names appear as separate literals in the wiring and again, with a "nav" prefix, in the highlight loop.

I put that order in one static array, `_secoes`, listing Familias, Detalhamento and Preferencias. The numbered shortcuts index into it, the cycle walks it, and both the wiring and the highlight loop can build their element names from it. Keeping the old literals beside a new array would leave three lists to keep in step. The loop in `_AtualizarVisualSidebar` still resets the same three elements in the same order, because "nav" plus each name gives exactly the strings it has today.

An alternative is to turn the sidebar items into buttons or make the borders focusable. That would give Tab stops, but it brings focus visuals and new styling into the sidebar, and the user would still have to tab out of a long page to reach them. Window-level shortcuts answer the actual need, which is to jump from wherever the cursor is. They also leave the layout alone.

I listen to `PreviewKeyDown` on the window rather than `KeyDown`. WPF's own keyboard navigation and controls such as `TabControl` react to Ctrl+Tab, and a bubbling handler could arrive after one of them has taken the key. The tunnelling event reaches the window first, and marking it handled stops the second reaction. The cost is that a tab control inside a page would lose its own Ctrl+Tab, so whether any page relies on that still has to be checked.

The modifier test must be an exact comparison. Windows reports AltGr as Ctrl plus Alt, and on Brazilian layouts AltGr+2 types a superscript two, which is plausible input in a detailing form. A test that merely asks whether Control is held would swallow that character and change the page. Comparing `Keyboard.Modifiers` with `ModifierKeys.Control` lets it through, as Control combined with Alt is a different value. The backward step accepts only Control with Shift, and only for Tab. The digits accept both the top row and the numeric keypad.

Some values make the arithmetic concrete. With Familias open, Ctrl+Tab opens no other section through the present wiring; with the new handler the current index is 0, (0 + 1) % 3 is 1, and Detalhamento opens. From Preferencias the same key gives (2 + 1) % 3, which is 0, so it wraps to Familias. Ctrl+Shift+Tab from Familias gives (0 + 3 - 1) % 3, which is 2, so Preferencias opens; adding the length first keeps the operand from going negative. Ctrl+3 always means index 2, whatever is open.

If the target is already open, the handler consumes the key and stops there. Calling `_TrocarSecao` again would reload the page the user is working in and could disturb focus for no gain. Clicks on the active item still call it, as they do now, because the mouse behaviour is not meant to change.

Focus needs attention as well. After a keyboard switch the control that had focus may belong to the page that has just left the window, and a shortcut that then requires a click to start typing is only half useful. I ask `_conteudoPrincipal` to move focus to its first focusable element. This is queued at `Input` priority so that layout of the new content can run first. If a page has nothing focusable, `MoveFocus` simply returns false. For discoverability, each sidebar item gets a tooltip such as Ctrl+1, set in the same loop that attaches its click, so the number always follows the array.

The constructor and the result properties keep their shape, so a caller that opens the window in view-only mode, or reads `UsarUmaVez` and `ValoresEditados` afterwards, needs no change. A UI test should pin down the three direct shortcuts, wrapping in both directions, AltGr+1 to AltGr+3 leaving the section alone, and plain Tab still moving between fields. It should also confirm that each sidebar click opens its own section, since the handlers are now created in a loop. The section name is declared inside the loop body, so each closure keeps its own value.

@@ -1,6 +1,7 @@
 /*
  * Builds a borderless WPF dialog from a XAML string and lets the user switch between three pages
- * (families, detailing and preferences) that share one content grid. The constructor does all of
+ * (families, detailing and preferences) that share one content grid, either by clicking the
+ * sidebar or with Ctrl+1 to Ctrl+3 and Ctrl+Tab / Ctrl+Shift+Tab. The constructor does all of
  * the building. ShowDialog only shows the window, and the pages are created the first time their
  * section is opened. When an imported file path exists, the preferences page is created early and
  * filled from that file. In edit mode the footer can save every created page as a template or
@@ -42,6 +43,12 @@
         private Border _rootBorder;
         private Grid _conteudoPrincipal;
         private string _secaoAtiva;
+
+        /// <summary>
+        /// Section names in sidebar order, top to bottom. The keyboard shortcuts index into this
+        /// array, so its order must match the order of the items in the XAML.
+        /// </summary>
+        private static readonly string[] _secoes = { "Familias", "Detalhamento", "Preferencias" };
 
         /// <summary>
         /// The page fields stay null until their section is opened. The save and use-once handlers
@@ -406,18 +413,24 @@
         }
 
         /// <summary>
-        /// Each sidebar border opens its section. The section strings must match the cases in
-        /// _CarregarConteudo and the "nav" + section names used in _AtualizarVisualSidebar.
+        /// Each sidebar border opens its section and shows its shortcut as a tooltip. The names in
+        /// _secoes must match the cases in _CarregarConteudo and the "nav" + section names in the
+        /// XAML.
         /// </summary>
         private void _ConectarEventosSidebar()
         {
-            var navFam = _window.FindName("navFamilias") as Border;
-            var navDet = _window.FindName("navDetalhamento") as Border;
-            var navPref = _window.FindName("navPreferencias") as Border;
-
-            if (navFam != null) navFam.MouseLeftButtonDown += (s, e) => _TrocarSecao("Familias");
-            if (navDet != null) navDet.MouseLeftButtonDown += (s, e) => _TrocarSecao("Detalhamento");
-            if (navPref != null) navPref.MouseLeftButtonDown += (s, e) => _TrocarSecao("Preferencias");
+            for (int i = 0; i < _secoes.Length; i++)
+            {
+                // Declared inside the loop so that each click handler captures its own section.
+                string secao = _secoes[i];
+                var nav = _window.FindName("nav" + secao) as Border;
+                if (nav == null) continue;
+                nav.ToolTip = $"Ctrl+{i + 1}";
+                nav.MouseLeftButtonDown += (s, e) => _TrocarSecao(secao);
+            }
+
+            // The preview event reaches the window before any control can react to Ctrl+Tab.
+            _window.PreviewKeyDown += _AoPressionarTecla;
         }
 
         /// <summary>
@@ -432,15 +445,51 @@
         }
 
         /// <summary>
+        /// Ctrl+1 to Ctrl+3 open a section directly; Ctrl+Tab and Ctrl+Shift+Tab step through them
+        /// and wrap around. The modifiers are compared exactly because AltGr arrives as Ctrl+Alt
+        /// and must keep typing characters such as '²'.
+        /// </summary>
+        private void _AoPressionarTecla(object sender, KeyEventArgs e)
+        {
+            int atual = Array.IndexOf(_secoes, _secaoAtiva);
+            int destino = -1;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.D1: case Key.NumPad1: destino = 0; break;
+                    case Key.D2: case Key.NumPad2: destino = 1; break;
+                    case Key.D3: case Key.NumPad3: destino = 2; break;
+                    case Key.Tab: destino = (atual + 1) % _secoes.Length; break;
+                }
+            }
+            else if (e.Key == Key.Tab && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                destino = (atual + _secoes.Length - 1) % _secoes.Length;
+            }
+
+            if (destino < 0) return;
+            e.Handled = true;
+            if (destino == atual) return;
+
+            _TrocarSecao(_secoes[destino]);
+            // Queued so that the new page has been laid out before focus moves into it.
+            _window.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Input,
+                new Action(() => _conteudoPrincipal?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
+        }
+
+        /// <summary>
         /// Resets all three items to the colours set in the XAML (transparent background, #C8BADC
         /// label) and then highlights the active one with #6B4FA0 and a white label. This relies on
         /// the label being the second child of each item's StackPanel.
         /// </summary>
         private void _AtualizarVisualSidebar(string secao)
         {
-            foreach (var nav in new[] { "navFamilias", "navDetalhamento", "navPreferencias" })
-            {
-                var border = _window.FindName(nav) as Border;
+            foreach (var nome in _secoes)
+            {
+                var border = _window.FindName("nav" + nome) as Border;
                 if (border != null) { border.Background = Brushes.Transparent; var sp = border.Child as StackPanel; if (sp != null && sp.Children.Count > 1 && sp.Children[1] is TextBlock tb) tb.Foreground = new SolidColorBrush(Color.FromRgb(0xC8, 0xBA, 0xDC)); }
             }
 
